Refilling the model tree throws away the user's place in it. Every folder closes, the selection is gone and the view is no longer where it was, even when the models have hardly changed. In a deep process guide hierarchy that means finding the same model again after each refresh.

After a refill, folders that were open, the selected entry and the scroll position should come back wherever those entries still exist, with the restored selection announced like any other. If reading the models fails, the old tree should stay instead of going blank. An unsupported tree type still empties it.

CreateModelTree starts by calling Clear on the collection it is given, and only then looks at treeType and calls the routine that fills it. The nodes that come back are brand new TreeNode objects, built from whatever the managers return. Nothing connects a new node to the one that stood in its place a moment earlier, so everything the tree held about the old nodes goes with them.

What is lost is three things: which folders were open, which node was selected, and which node was at the top of the view. A process guide tree nests folders to any depth, because CreateFolderNodes calls itself for folder.Folders, so rebuilding that state by hand can take several clicks. Scorecards are a flat list, so there it is only the selection and the scroll position.

The order of work has a second consequence. Since Clear runs before GetModelsHierarchy or GetScoreCardModels, an exception from either manager leaves an empty tree behind. To carry state over I need the new nodes while the old ones are still in place anyway, so I build first and swap afterwards. The exception still reaches the caller as it does now, but the old tree survives it.

That decides the shape of the builders. CreateProcessGuideModelTree, CreateFolderNodes and CreateScoreCardModelList each take the live TreeNodeCollection and add to it. I make them return a List<TreeNode> instead. Another way is to leave them alone and hand them the Nodes of a scratch TreeNode, but a node that already has a parent cannot be added to a second collection, so every node would have to be detached again before the swap. Returning lists says more plainly that these nodes belong to no tree yet.

The swap goes into one place, ReplaceNodes, and the order inside it matters. A node that has been removed from its tree no longer reports whether it was open, so IsExpanded, SelectedNode and TopNode all have to be read before Clear. The new nodes are still detached at that point, which is fine: calling Expand on a node without a tree is remembered and takes effect when the node is added to one.

For pairing old nodes with new ones I consider building a path string for each node and keeping a set of open paths. That needs a separator that no folder name contains, and it treats two siblings with the same name as one. Walking both levels side by side avoids both problems. MatchNodes collects the new siblings as candidates, takes the first one that fits each old node, removes it from the candidates and goes one level down. Two folders with the same name are then paired in order.

An entry counts as the same when the text is equal and the Tag objects have the same runtime type. Text alone is not enough, because a folder and a model can share a name, and the same collection can be refilled with a different treeType. Comparing the Tag objects themselves does not work if the managers return fresh objects on each read, which they probably do. A stable identifier would be better still, but these builders use only Name, so a renamed entry is treated as a new one.

Take a process guide tree with a folder "Sales" holding models "North" and "South", a folder "Finance", and a top-level model "Overview". "Sales" is open and "South" is selected. Someone adds "West" to "Sales" and the tree is refilled. Under the present lines the collection is cleared and five entries become six, with every folder closed and no node chosen by the code. Under the new lines "Sales" pairs with "Sales" and is opened, "South" pairs with "South" and is selected, "West" appears as a third child, and "Finance" stays closed because it was closed before.

Now suppose "Overview" is selected and the same collection is refilled with SearchRoot.ScoreCard, where a scorecard is also called "Overview". The texts match, but one Tag is a process guide model and the other a scorecard model, so they do not pair and nothing is selected on the user's behalf. If instead "South" has been deleted, it has no counterpart and no selection is restored, while "Sales" still opens. I do not move the selection to the parent folder, since that would choose something the user never chose.

A TreeNodeCollection does not expose its TreeView publicly, but its nodes do, so I take the tree from the first node. On the first fill there is no node and nothing to carry over, and the method simply clears and adds. The same branch covers a collection whose nodes are not in any tree. An unsupported treeType gives an empty list, so the collection still ends up empty.

I wrap Clear and AddRange in BeginUpdate and EndUpdate so that the tree does not paint its empty state, with EndUpdate in a finally block so a failure cannot leave painting switched off. Selection and scrolling come after that. Scrolling a tree whose painting is suspended is not something I want to rely on, and anything that reacts to the selection should see a complete tree. The selection goes first and TopNode last, because selecting a node may scroll it into view.

Restoring the selection raises the tree's usual selection events, and opening folders raises the expand events. I think that is right: the selected node now carries a new object in Tag, and a listener that holds the old one should hear about it. Any handler attached to those events still has to be checked for assuming that only a user action triggers it. The public signature of CreateModelTree does not change, so calls to it need no adjustment.

The order of entries also stays as it is. Subfolders are added to a folder before its models, top-level folders come before top-level models, and scorecards follow the order of the manager. The nodes still have the same Text and Tag and are still left unchecked. I update the summary of CreateModelTree, because keeping the user's place becomes part of what it promises.

A test needs a real TreeView with its handle created and stub managers. It should pin down that an open nested folder is open after a refill, that the selected node is a new node with the new Tag, and that a closed folder stays closed. It should also cover a deleted selected model, two sibling folders of the same name with only the second open, a switch of treeType with a name in common, and a manager that throws, after which the old nodes must still be there. Scroll position depends on the height of the control, so I would check that one by hand as well.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Selvano.Reporting.Word.BusinessLogic;
@@ -96,24 +97,28 @@
     }
 
     /// <summary>
-    /// Creates model tree from the ModelManager database
+    /// Creates model tree from the ModelManager database. When the collection is refilled, open
+    /// folders, the selected node and the scroll position are kept for entries that still exist.
     /// </summary>
     /// <param name="treeType">Is it ProcessGuideModels or ScoreCardModels</param>
     /// <param name="nodeCollection">Treenode collection to fill</param>
     public void CreateModelTree(SearchRoot treeType, TreeNodeCollection nodeCollection)
     {
-      // The collection is cleared for every tree type, so an unsupported type leaves it empty.
-      nodeCollection.Clear();
+      // The new nodes are built before the collection is touched, so a failing read leaves the old
+      // tree in place. An unsupported type yields no nodes and leaves the collection empty.
+      var newNodes = new List<TreeNode>();
       switch (treeType)
       {
         case SearchRoot.ProcessGuide:
-          CreateProcessGuideModelTree(nodeCollection);
-          return;
+          newNodes = CreateProcessGuideModelTree();
+          break;
 
         case SearchRoot.ScoreCard:
-          CreateScoreCardModelList(nodeCollection);
-          return;
-      }
+          newNodes = CreateScoreCardModelList();
+          break;
+      }
+
+      ReplaceNodes(nodeCollection, newNodes);
     }
 
     /// <summary>
@@ -151,12 +156,64 @@
       }
     }
 
-    private void CreateProcessGuideModelTree(TreeNodeCollection nodeCollection)
+    /// <summary>
+    /// Swaps the nodes of a collection for new ones and carries over open folders, the selection
+    /// and the scroll position.
+    /// </summary>
+    private static void ReplaceNodes(TreeNodeCollection nodeCollection, List<TreeNode> newNodes)
+    {
+      // Only the nodes give access to their tree, the collection does not. Without nodes there is
+      // no state to carry over.
+      var treeView = nodeCollection.Count > 0 ? nodeCollection[0].TreeView : null;
+      if (treeView == null)
+      {
+        nodeCollection.Clear();
+        nodeCollection.AddRange(newNodes.ToArray());
+        return;
+      }
+
+      // All state is read while the old nodes are still in the tree, a removed node has lost it.
+      var counterparts = new Dictionary<TreeNode, TreeNode>();
+      MatchNodes(nodeCollection, newNodes, counterparts);
+      foreach (var pair in counterparts)
+      {
+        if (pair.Key.IsExpanded)
+        {
+          // The new node has no tree yet, so it opens when it is added to one.
+          pair.Value.Expand();
+        }
+      }
+      var nodeToSelect = GetCounterpart(treeView.SelectedNode, counterparts);
+      var nodeOnTop = GetCounterpart(treeView.TopNode, counterparts);
+
+      treeView.BeginUpdate();
+      try
+      {
+        nodeCollection.Clear();
+        nodeCollection.AddRange(newNodes.ToArray());
+      }
+      finally
+      {
+        treeView.EndUpdate();
+      }
+
+      // Selecting may scroll the node into view, so the scroll position is restored last.
+      if (nodeToSelect != null)
+      {
+        treeView.SelectedNode = nodeToSelect;
+      }
+      if (nodeOnTop != null)
+      {
+        treeView.TopNode = nodeOnTop;
+      }
+    }
+
+    private List<TreeNode> CreateProcessGuideModelTree()
     {
       var models = ProcessGuideManager.GetModelsHierarchy();
       // Folders come first, then the models that sit at the top level. These nodes are left
       // unchecked, unlike scope nodes.
-      CreateFolderNodes(nodeCollection, models.Folders);
+      var nodes = CreateFolderNodes(models.Folders);
       foreach (var model in models.Items)
       {
 
@@ -165,24 +222,26 @@
           Text = model.Name,
           Tag = model
         };
-        nodeCollection.Add(treeNode);
-      }
+        nodes.Add(treeNode);
+      }
+      return nodes;
     }
 
     /// <summary>
     /// Folder nodes keep the folder in Tag, which the object picker uses to decide whether a folder
     /// can be searched.
     /// </summary>
-    private void CreateFolderNodes(TreeNodeCollection nodeCollection, IEnumerable<GenericFolder<ProcessGuideModel>> folders)
-    {
+    private List<TreeNode> CreateFolderNodes(IEnumerable<GenericFolder<ProcessGuideModel>> folders)
+    {
+      var nodes = new List<TreeNode>();
       foreach (var folder in folders)
       {
         var treeNode = new TreeNode(folder.Name)
           {
             Tag = folder
           };
-        nodeCollection.Add(treeNode);
-        CreateFolderNodes(treeNode.Nodes, folder.Folders);
+        nodes.Add(treeNode);
+        treeNode.Nodes.AddRange(CreateFolderNodes(folder.Folders).ToArray());
         foreach (var model in folder.Items)
         {
 
@@ -194,13 +253,15 @@
           treeNode.Nodes.Add(node);
         }
       }
+      return nodes;
     }
 
     /// <summary>
     /// Scorecard models are listed flat, with no folder level.
     /// </summary>
-    private void CreateScoreCardModelList(TreeNodeCollection nodeCollection)
-    {
+    private List<TreeNode> CreateScoreCardModelList()
+    {
+      var nodes = new List<TreeNode>();
       foreach (var scoreCardModel in ScoreCardManager.GetScoreCardModels())
       {
         var treeNode = new TreeNode()
@@ -208,8 +269,65 @@
                            Text = scoreCardModel.Name,
                            Tag = scoreCardModel
                          };
-        nodeCollection.Add(treeNode);
-      }
+        nodes.Add(treeNode);
+      }
+      return nodes;
+    }
+
+    /// <summary>
+    /// Pairs every old node with the new node that shows the same entry, level by level.
+    /// </summary>
+    /// <param name="oldNodes">Nodes which are still in the tree</param>
+    /// <param name="newNodes">TreeNodes which will take their place</param>
+    /// <param name="counterparts">Receives the pairs, with the old node as key</param>
+    private static void MatchNodes(TreeNodeCollection oldNodes, IEnumerable newNodes, IDictionary<TreeNode, TreeNode> counterparts)
+    {
+      var candidates = new List<TreeNode>();
+      foreach (TreeNode newNode in newNodes)
+      {
+        candidates.Add(newNode);
+      }
+
+      foreach (TreeNode oldNode in oldNodes)
+      {
+        var current = oldNode;
+        var counterpart = candidates.Find(candidate => IsSameEntry(current, candidate));
+        if (counterpart == null)
+        {
+          // The entry is gone, and everything beneath it as well.
+          continue;
+        }
+
+        // A new node is used only once, so siblings with equal names are paired in order.
+        candidates.Remove(counterpart);
+        counterparts.Add(oldNode, counterpart);
+        MatchNodes(oldNode.Nodes, counterpart.Nodes, counterparts);
+      }
+    }
+
+    /// <summary>
+    /// The type of the Tag is compared too, because a folder, a process guide model and a scorecard
+    /// model can share one name.
+    /// </summary>
+    private static bool IsSameEntry(TreeNode oldNode, TreeNode newNode)
+    {
+      return oldNode.Text == newNode.Text
+        && oldNode.Tag != null
+        && newNode.Tag != null
+        && oldNode.Tag.GetType() == newNode.Tag.GetType();
+    }
+
+    /// <summary>
+    /// Gets the new node paired with an old one, or null if there is no old node or no pair.
+    /// </summary>
+    private static TreeNode GetCounterpart(TreeNode oldNode, IDictionary<TreeNode, TreeNode> counterparts)
+    {
+      TreeNode counterpart = null;
+      if (oldNode != null)
+      {
+        counterparts.TryGetValue(oldNode, out counterpart);
+      }
+      return counterpart;
     }
   }
 
